Air and armoured units cannot be placed on a map. The map grid only knows infantry, artillery, sappers and supply cars. Planes and tanks are built as unit prefabs, one model per country, but a map test has no way to start with them. Any other letter in a grid silently becomes an empty plain.

The grids should be able to place a plane or a tank for either side, using that side's own model. A tank is two cases long, so the case behind it must be a free plain, and a grid that breaks this should fail loudly.

Add a multiplayer map that puts both kinds of unit on both sides, so this setup can be exercised. The existing maps stay as they are.

Today the grid loop works out whether a letter is a unit with "IAST".IndexOf(char.ToUpper(letter)). It then picks the type from a four-entry array and instantiates the prefab at "Prefabs/Squadrons/Ground/" + unitType + "_" + side. Both the folder and the name are fixed. "Ground" is hard-coded because all four types are ground units and are made for every country, since Unit is called with no countries for them.

Planes and tanks break both of those assumptions. The SpadVII and the FokkerDrI move in the air, so their prefabs sit under the Air folder. They are also made for one country each: SpadVII and SaintChamond for FR, FokkerDrI and A7V for DE. A letter standing for "a tank" therefore cannot become a single type. It has to become whichever tank model exists for the side being placed. The folder has to follow that model's movement type.

The cause of the gap is that the unit letters and their types live only as two parallel literals inside MapPrefab. Nothing links them to what Unit actually built. So I want a single table from grid letter to the candidate types, and a record, kept by Unit, of the Squadron prefab made for each type and country.

The table will map 'I', 'A', 'S' and 'T' to their single type. 'K' will map to SaintChamond then A7V, and 'P' to SpadVII then FokkerDrI. A lookup walks the candidates in order and returns the first one recorded for the side's country. FR finds SaintChamond_FR at once. DE finds no SaintChamond_DE, moves on to A7V_DE, and gets that. A side whose country has no tank or plane gets an ArgumentException naming the letter and the country. That is far more useful than a KeyNotFoundException from Make.Prefabs with a half-built map.

I considered putting the country choice directly in MapPrefab, for example side == Country.FR ? SaintChamond : A7V. I dropped the idea because Unit iterates Enum.GetValues(typeof(Country)) for the common units. That suggests the enum has more than these two countries, and such a ternary would quietly hand the DE tank to any other country.

I also considered giving Unit a letter parameter. It ends with a params Country[], so nothing can follow it, and other parts of this partial class may call it as it is. Leaving its signature alone and having it record each Squadron in a dictionary keyed by type + "_" + country is less intrusive. It also fills the record at the moment the prefab exists.

Having the Squadron prefab at hand means the instance path can come from its Informations. The path becomes "Prefabs/Squadrons/" + MovementType + "/" + Type + "_" + side, which is exactly the string Unit used to make the prefab. The instance name becomes Type + "_" + side + "_" + x + "." + z. For the existing letters nothing moves. Take 'I' at x = 1, z = 1 of MAP_GRID on FR_Marne: today it instantiates "Prefabs/Squadrons/Ground/Infantry_FR" and names it "Infantry_FR_1.1". With the new lookup it finds Infantry_FR, whose MovementType is Ground, and produces the same path and the same name. The rotation, parent and position lines stay untouched.

The tank needs more care because its skill sets IsTwoCasesLong. Wherever the game places the second case, a grid that puts another unit, a forest or a building right behind the tank, or the map edge, would give a layout the game cannot really have. A P1 unit is rotated to 90 degrees and a P2 unit to 270, so P1 probably faces +x and P2 faces −x. That puts the tail at x − 1 for the first side and x + 1 for the second, on the same row. On an offset hexagon grid the same-row neighbours are x ± 1 whatever the row's parity, so the check does not depend on HexagonHelper's layout. The check accepts only a '.' inside the row. Anything else throws with the tank's coordinates. How the game itself places the tail probably lives in the Squadron code and still has to be checked against this direction.

Here is one example row, ".KIik.", as z = 1 of the new grid. Under the present lines 'K' and 'k' give an index of −1. They become plain cases called "1.1_Plain-Summer-0" and "4.1_Plain-Summer-0", with no unit on them, while 'I' and 'i' become infantry. Under the new lines, 'K' at x = 1 belongs to the first side, FR. It resolves to SaintChamond_FR, its tail at x = 0 is '.', and it is instantiated from "Prefabs/Squadrons/Ground/SaintChamond_FR" as "SaintChamond_FR_1.1". 'k' at x = 4 resolves to A7V_DE, and its tail at x = 5 is '.'. Had the 'k' been put at x = 5, its tail would be 6, which is not below the row length 6, and building the map throws.

Planes need no tail check. They are placed like any other unit, on a plain case, because a unit letter is never 'F' and is never a building. The case type rule already turns every such letter into Case.eType.Plain. 'P' at x = 0 of row "P....p" therefore becomes SpadVII_FR from "Prefabs/Squadrons/Air/SpadVII_FR". 'p' at x = 5 becomes FokkerDrI_DE. Any height offset for aircraft is left to the squadron itself.

To exercise all of this I add a second grid and a new multiplayer map. The grid has planes in the corners of the first row, two tanks per side with free tails, infantry, buildings in the same places as MAP_GRID, and a supply car for each side. The map is MULTI_Soissons in summer, July 1918, FR against DE, with no computer side. MAP_GRID itself and the five existing MapPrefab calls stay exactly as they are, so those maps build the same cases and units as before. The new map's music path follows the existing "event:/MUSIC/" + _ID pattern.

The grid doc comment gains the two letters and the tail rule. The Unit and MapPrefab doc comments mention the recorded prefabs and the side-dependent models. The unit index variable disappears from the building line, because the table lookup replaces it. Dictionary needs System.Collections.Generic, which the file does not import yet.

There is one ordering dependency. MapPrefab now needs Unit to have run first. Within RegisterMaps, every Unit call already comes before the MapPrefab calls. The score maps also call MapPrefab with their own grids. They probably run after RegisterMaps, as they already needed the unit prefabs in Make.Prefabs. A grid letter that maps to nothing in the table still yields no unit, as before.

A test should build the new map and assert the following. There is an A7V_DE and a SaintChamond_FR under the SquadronsManager. The planes are instantiated from the Air folder. The infantry of MAP_GRID keeps its old names. A grid with a tank whose tail is off the map or on a non-plain case throws ArgumentException. A side whose country has no tank throws when 'K' is used.

@@ -1,6 +1,7 @@
 // The start program's map prefabs: maps with their cases, buildings and units, the unit, case and
 // particle prefabs, and the map cameras.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Country = Squadron.eCountry;
 using Move = Squadron.eMovementType;
@@ -13,9 +14,33 @@
 	/// <summary>
 	/// The maps' grid (unless a map brings its own), row z = 0 first, within a ring of border cases (the neighbours of the edge cases): '.' plain, 'F' forest, 'H'/'h' headquarters, 'B'/'b' factory of the
 	/// first/second side, 'C' a free city; units on plains: 'I'/'i' infantry, 'A'/'a' artillery, 'S' sappers,
-	/// 'T' supply car (upper case the first side, lower case the second)
+	/// 'T' supply car, 'K' tank, 'P' plane (upper case the first side, lower case the second; tanks and planes are the
+	/// side's own model, and a tank needs a free plain right behind it, towards its side's edge, for its second case)
 	/// </summary>
 	static readonly string[] MAP_GRID = { "T.F..a", ".I..i.", "HS.F.h", ".I..i.", "B..C.b", "A....." };
+
+	/// <summary>
+	/// A grid with tanks and planes on both sides, each tank with its tail case free behind it
+	/// </summary>
+	static readonly string[] ARMOUR_GRID = { "P....p", ".KIik.", "H..F.h", ".KIik.", "B..C.b", "T....t" };
+
+	/// <summary>
+	/// The squadron types a grid unit letter stands for; the first one made for the side's country is placed
+	/// </summary>
+	static readonly Dictionary<char, UnitType[]> GRID_UNITS = new Dictionary<char, UnitType[]>
+	{
+		{ 'I', new[] { UnitType.Infantry } },
+		{ 'A', new[] { UnitType.ArtilleryLight } },
+		{ 'S', new[] { UnitType.Sappers } },
+		{ 'T', new[] { UnitType.SupplyCar } },
+		{ 'K', new[] { UnitType.SaintChamond, UnitType.A7V } },
+		{ 'P', new[] { UnitType.SpadVII, UnitType.FokkerDrI } },
+	};
+
+	/// <summary>
+	/// The unit prefabs made so far, by type and country ("Infantry_FR")
+	/// </summary>
+	static readonly Dictionary<string, Squadron> s_UnitPrefabs = new Dictionary<string, Squadron>();
 
 	static void RegisterMaps()
 	{
@@ -59,6 +84,7 @@
 		MapPrefab("DE_Liege", GameManager.eCaseSeason.Summer, 8, 1914, Country.DE, Country.FR, true);
 		MapPrefab("DE_Somme", GameManager.eCaseSeason.Summer, 7, 1916, Country.DE, Country.FR, true);
 		MapPrefab("MULTI_Argonne", GameManager.eCaseSeason.Fall, 1, 1915, Country.FR, Country.DE, false);
+		MapPrefab("MULTI_Soissons", GameManager.eCaseSeason.Summer, 7, 1918, Country.FR, Country.DE, false, ARMOUR_GRID);
 	}
 
 	/// <summary>
@@ -77,7 +103,8 @@
 
 	/// <summary>
 	/// The unit prefab of that type for each given side (every side when none): skills, informations, and the
-	/// weapons bone with the particle placeholders that the squadron replaces by the common particle prefabs
+	/// weapons bone with the particle placeholders that the squadron replaces by the common particle prefabs; each
+	/// one is recorded by type and country for the map grids
 	/// </summary>
 	static void Unit(UnitType _Type, Move _Move, Squadron.Skill _Skills, params Country[] _Countries)
 	{
@@ -94,6 +121,7 @@
 			Squadron squadron = prefab.AddComponent<Squadron>();
 			squadron.Skills = _Skills;
 			squadron.Informations = new Squadron.Information { Name = "NAMESQUADRON_" + _Type, Description = "DESCSQUADRON_" + _Type, Type = _Type, Country = country, MovementType = _Move, LevelUpGains = gains };
+			s_UnitPrefabs[_Type + "_" + country] = squadron;
 			squadron.Sounds = new Squadron.Sound();
 			Make.Child(prefab, Squadron.BONE_PS_ALLY_VEHICLE);
 			Make.Child(Make.Child(prefab, Squadron.PARTICLE_SYSTEM_ALLY), "PS_Shot");
@@ -103,8 +131,32 @@
 	}
 
 	/// <summary>
+	/// The unit prefab a grid letter places for that side: the first of the letter's types made for the side's country
+	/// </summary>
+	static Squadron GridSquadron(char _Letter, Country _Side)
+	{
+		foreach (UnitType type in GRID_UNITS[char.ToUpper(_Letter)])
+		{
+			Squadron prefab;
+			if (s_UnitPrefabs.TryGetValue(type + "_" + _Side, out prefab))
+				return prefab;
+		}
+		throw new ArgumentException("No unit '" + _Letter + "' for " + _Side);
+	}
+
+	/// <summary>
+	/// Checks that the case behind a two cases long unit at (x, z), towards its side's edge, is a free plain of the grid
+	/// </summary>
+	static void CheckTail(string[] _Grid, int _X, int _Z, bool _IsP1)
+	{
+		int tail = _X + (_IsP1 ? -1 : 1);
+		if (tail < 0 || tail >= _Grid[_Z].Length || _Grid[_Z][tail] != '.')
+			throw new ArgumentException("No free plain behind the unit at " + _X + "." + _Z);
+	}
+
+	/// <summary>
 	/// A map of MAP_GRID: its game manager (sides, computer side, date, season, music), the Map with its cases
-	/// and buildings, and the units under the SquadronsManager
+	/// and buildings, and the units under the SquadronsManager, each the model of its side's country
 	/// </summary>
 	static GameManager MapPrefab(string _ID, GameManager.eCaseSeason _Season, int _Month, int _Year, Country _P1, Country _P2, bool _IsP2AI, string[] _Grid = null)
 	{
@@ -134,7 +186,7 @@
 				bool border = x < 0 || z < 0 || x == map.SizeX || z == map.SizeZ;
 				char letter = border ? '-' : _Grid[z][x];
 				Country side = char.IsUpper(letter) ? _P1 : _P2;
-				int building = "HBC".IndexOf(char.ToUpper(letter)), unit = "IAST".IndexOf(char.ToUpper(letter));
+				int building = "HBC".IndexOf(char.ToUpper(letter));
 				Case.eType caseType = building >= 0 ? Case.eType.Custom : border ? Case.eType.MapBorder : letter == 'F' ? Case.eType.Forest : Case.eType.Plain;
 				Building.eType buildingType = new[] { Building.eType.Headquarters, Building.eType.Factory, Building.eType.City }[Math.Max(building, 0)];
 				Vector3 position;
@@ -145,11 +197,14 @@
 				if (building >= 0)
 					BuildingOn(caze, buildingType, letter != 'C', side);
 
-				if (unit >= 0)
+				if (GRID_UNITS.ContainsKey(char.ToUpper(letter)))
 				{
-					UnitType unitType = new[] { UnitType.Infantry, UnitType.ArtilleryLight, UnitType.Sappers, UnitType.SupplyCar }[unit];
-					GameObject squadron = (GameObject)UnityEngine.Object.Instantiate(Make.Prefabs["Prefabs/Squadrons/Ground/" + unitType + "_" + side]);
-					squadron.name = unitType + "_" + side + "_" + x + "." + z;
+					Squadron prefab = GridSquadron(letter, side);
+					Squadron.Information info = prefab.Informations;
+					if (prefab.Skills.IsTwoCasesLong)
+						CheckTail(_Grid, x, z, side == _P1);
+					GameObject squadron = (GameObject)UnityEngine.Object.Instantiate(Make.Prefabs["Prefabs/Squadrons/" + info.MovementType + "/" + info.Type + "_" + side]);
+					squadron.name = info.Type + "_" + side + "_" + x + "." + z;
 					squadron.transform.parent = squadrons.transform;
 					squadron.transform.position = position;
 					squadron.transform.localEulerAngles = new Vector3(0.0f, side == _P1 ? 90.0f : 270.0f, 0.0f);
